The second test's name promises that the credits and their links lie within the screen and apart. Today only the HUD labels are checked against each other. The version line and the two links under the credits are only checked for being on screen, so two of them could be drawn on top of each other unnoticed. When they do overlap, the HUD failure message gives bare indices instead of the labels' names. Wrapping is also checked at a single width only. It should also be shown that a width wider than the text keeps one row, and that narrowing never takes fewer rows.

The layout test lays out the level's HUD, then opens the options menu and taps through to the credits. It measures each label with `Box`, which turns every shown glyph into a screen-space rectangle through the camera that draws its layer. For the four HUD labels ("SCORE", "00000", "HI-SCORE", "12000") it checks that each box is on the screen. A nested loop over index pairs then asserts that no two boxes intersect, with the message `i + " covers " + j`. For the credits it calls `OnTheScreen(Box(...))` on the version line and on the two link objects, and nothing more.

That leaves a gap the test's own name points at. "…TheCreditsWithTheirLinksLieWithinTheScreenApart" says the credits entries are apart, but they are never compared with each other. The version line and both links could sit on the same row and the test would still pass, because each box on its own is inside the screen. The overlap logic exists, but it is written inline for the HUD only, so it cannot be reused for the credits.

I want the pairwise check as a small static helper beside `OnTheScreen`, taking the boxes and their names. Both groups then run through the same condition. The condition itself stays exactly as it is: two boxes cover each other only if each one's left edge is below the other's right edge and each one's bottom is below the other's top. Boxes that merely touch at an edge still pass, as they do today. Passing names lets the failure read "HI-SCORE covers 12000" instead of "2 covers 3". No check gets looser. The HUD asserts the same pairs under the same condition, and the credits gain three new pairs.

An alternative is to copy the nested loop a second time under the credits. That would fix the gap, but it would leave two copies of a four-term comparison that could drift apart. The helper is also the natural place to keep the edge-touching rule in one comment.

For the credits, I build the three game objects into one array: the child of "CreditsAndPrivacy(Clone)" whose name starts with "VERSION", then the two link objects found by name, as before. I map the array through `Box` and keep the result. Every box still goes through `OnTheScreen`, and then the array goes through the new helper with the names "VERSION" and the two link names. The objects are looked up the same way as now, so which glyphs are measured does not change. I use a lambda rather than the bare method group, to match how the HUD line already calls `Box`.

The wrapping test has a similar thinness. It wraps the hint text once, at half its one-row width, and checks that there are at least two rows and a narrower box. Nothing shows that a generous width leaves the text alone. Nothing shows that a narrower width never needs fewer rows than a wider one. Greedy line breaking has that monotone property: shrinking the width can only push words down, never pull them up. A regression in `Wrapper` that, say, resets the row count or mis-measures a line would break it. The extents, by contrast, are not monotone in the width, so I do not assert anything about them across widths. I only check that each wrap keeps its glyphs within its own box.

So I add a separate fact. It loads the same scene and text as the first test, measures the unwrapped one-row width, and wraps a fresh word at twice that width. The result must be exactly one row. It then wraps fresh words at 0.75, 0.5, 0.35 and 0.25 of the width, in that order, and asserts that the row count never drops below the previous one. Each wrap also gets the glyph range check. At the end there must be at least two rows, which already follows from the first test's claim about half the width. A fresh word for every width matters, because I cannot count on `Wrapper` relaying out a word from scratch when it is called again on the same object.

As an example, take a hint of about eight words. Before this work, only the half-width wrap is checked, say giving two rows. After it, twice the width must give 1 row, three quarters at least 1, half at least that, and so on down to a quarter, with each row count at least the one before. If 0.35 gave three rows and 0.25 gave two, the assertion names 0.25 in its message.

To share code, I add two small helpers. One builds a left-aligned `F_Normal` word from text, and one builds and wraps such a word and returns its `Boundary`. The first test's `GetWord` call becomes the first helper, with identical arguments. The glyph range check moves into a helper that walks `boundary.transform`. It still skips glyphs whose names end in a space and still requires each `localPosition.x` to lie between 0 and `extents.x`. The first test's behaviour does not change.

Edge cases: at a quarter of the width, a single long word could be wider than the limit. The range check measures against the box the word actually takes, not the requested width, so an overlong word does not cause a spurious failure. If a credits entry had no shown glyph, its box would stay inverted. `OnTheScreen` runs before the overlap helper, so it fails first with the clearer on-screen message. An inverted box could never "cover" another anyway, because its left edge exceeds its right.

What the new cases pin down is this. Wrapping wider than the text is a no-op in rows, and row counts rise monotonically as the width shrinks. The HUD labels, and now also the version line and both credits links, are pairwise non-overlapping on screen, and any overlap is reported by name.

@@ -14,7 +14,7 @@
 		string text = TextsFile.GetText(StringConst.STR_KEY.HINT_RANDOM_1);
 		Assert.Contains(" ", text);
 
-		GameObject word = TextManager.GetInstance().GetWord(text, TextManager.TextSkin.F_Normal, TextManager.Align.ALeft);
+		GameObject word = Word(text);
 		// One glyph per character, spaces included, each named ending with its character.
 		Assert.Equal(text.Length, word.transform.childCount);
 		for (int i = 0; i < text.Length; i++) Assert.EndsWith(text[i].ToString(), word.transform.GetChild(i).name);
@@ -27,7 +27,7 @@
 		Assert.True(boundary.GetTextData().m_Rows >= 2);
 		Assert.True(boundary.extents.x < oneRow);
 		// Space glyphs are left out of the range check.
-		foreach (Transform glyph in word.transform) if (!glyph.name.EndsWith(" ")) Assert.InRange(glyph.localPosition.x, 0f, boundary.extents.x);
+		GlyphsWithin(boundary);
 
 		TextManager.GetInstance().DisplaySubtitle(TextManager.Character.C_DialogWoodySpaceCalling, StringConst.STR_KEY.EP1_DIALOG1_W_STAR_COMMAND);
 		TextManager.GetInstance().DisplaySubtitle(TextManager.Character.C_DialogHamSpace, StringConst.STR_KEY.EP1_DIALOG3_H_IM_SENDING);
@@ -41,6 +41,50 @@
 		Host.Frame();
 		Assert.False(TextManager.GetInstance().IsThereSubtitle());
 		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void WrappingNarrowerNeverTakesFewerRows()
+	{
+		Play.Reset();
+		Host.LoadScene("LevelSelection");
+		Host.Frame();
+		string text = TextsFile.GetText(StringConst.STR_KEY.HINT_RANDOM_1);
+		float oneRow = Word(text).GetComponent<Boundary>().extents.x;
+
+		// Twice the one-row width leaves the text on a single row.
+		Assert.Equal(1, Wrapped(text, oneRow * 2f).GetTextData().m_Rows);
+		// Greedy breaking only pushes words down as the width shrinks, so rows never drop. Each
+		// width gets a fresh word.
+		int rows = 1;
+		foreach (float part in new[] { 0.75f, 0.5f, 0.35f, 0.25f })
+		{
+			Boundary boundary = Wrapped(text, oneRow * part);
+			Assert.True(boundary.GetTextData().m_Rows >= rows, part + " of the width took fewer rows than a wider wrap");
+			rows = boundary.GetTextData().m_Rows;
+			GlyphsWithin(boundary);
+		}
+		Assert.True(rows >= 2);
+		Play.NoExceptions();
+	}
+
+	static GameObject Word(string text)
+	{
+		return TextManager.GetInstance().GetWord(text, TextManager.TextSkin.F_Normal, TextManager.Align.ALeft);
+	}
+
+	static Boundary Wrapped(string text, float width)
+	{
+		GameObject word = Word(text);
+		TextManager.GetInstance().Wrapper(word, width, TextManager.Align.ALeft, 1f);
+		return word.GetComponent<Boundary>();
+	}
+
+	// Every glyph but the spaces starts within the word's width; space glyphs are left out of the
+	// range check.
+	static void GlyphsWithin(Boundary boundary)
+	{
+		foreach (Transform glyph in boundary.transform) if (!glyph.name.EndsWith(" ")) Assert.InRange(glyph.localPosition.x, 0f, boundary.extents.x);
 	}
 
 	// A word's box on the screen (x0, x1, y0, y1): each shown glyph's place through the camera that shows its layer,
@@ -74,6 +118,14 @@
 		Assert.InRange(box[3], box[2], Screen.height + 1f);
 	}
 
+	// No two boxes share any area; boxes that only touch at an edge do not cover each other.
+	static void Apart(string[] names, float[][] boxes)
+	{
+		for (int i = 0; i < boxes.Length; i++)
+			for (int j = i + 1; j < boxes.Length; j++)
+				Assert.False(boxes[i][0] < boxes[j][1] && boxes[j][0] < boxes[i][1] && boxes[i][2] < boxes[j][3] && boxes[j][2] < boxes[i][3], names[i] + " covers " + names[j]);
+	}
+
 	[Fact]
 	public void TheLevelsScoresAndTheCreditsWithTheirLinksLieWithinTheScreenApart()
 	{
@@ -82,20 +134,22 @@
 		// the HI-SCORE.
 		File.WriteAllLines(Host.PrefsPath, new[] { "rms_version=" + InfoManager.RMS_VERSION, "episode=1", "exp=4", "opts=3", "level_connectedbuildings=" + (1 | 3 << 1 | 12000 << 4) });
 		Play.StartLevel(1);
-		float[][] hud = new[] { "SCORE", "00000", "HI-SCORE", "12000" }.Select(name => Box(GameObject.Find(name))).ToArray();
+		string[] hudNames = { "SCORE", "00000", "HI-SCORE", "12000" };
+		float[][] hud = hudNames.Select(name => Box(GameObject.Find(name))).ToArray();
 		foreach (float[] box in hud) OnTheScreen(box);
-		for (int i = 0; i < hud.Length; i++)
-			for (int j = i + 1; j < hud.Length; j++)
-				Assert.False(hud[i][0] < hud[j][1] && hud[j][0] < hud[i][1] && hud[i][2] < hud[j][3] && hud[j][2] < hud[i][3], i + " covers " + j);
+		Apart(hudNames, hud);
 
 		Play.Menu();
 		Host.Tap("menuOptions");
 		// The first tap's result is not checked; only the second must reach the button.
 		Host.Tap("unlockAll");
 		Assert.True(Host.Tap("unlockAll"));
-		OnTheScreen(Box(GameObject.Find("CreditsAndPrivacy(Clone)").transform.Cast<Transform>().First(t => t.name.StartsWith("VERSION")).gameObject));
-		OnTheScreen(Box(GameObject.Find("CyteraVisitUs")));
-		OnTheScreen(Box(GameObject.Find("CustomerSupport")));
+		// The version line and both links must each be on the screen and must not cover one another.
+		string[] creditsNames = { "VERSION", "CyteraVisitUs", "CustomerSupport" };
+		GameObject version = GameObject.Find("CreditsAndPrivacy(Clone)").transform.Cast<Transform>().First(t => t.name.StartsWith("VERSION")).gameObject;
+		float[][] credits = new[] { version, GameObject.Find("CyteraVisitUs"), GameObject.Find("CustomerSupport") }.Select(g => Box(g)).ToArray();
+		foreach (float[] box in credits) OnTheScreen(box);
+		Apart(creditsNames, credits);
 		Play.NoExceptions();
 	}
 }
